Starting a new ISBNdb search while another is still downloading does not stop the old one. The new search waits until the old page has been fetched and parsed. Meanwhile the old search keeps reporting progress and toggling the Next/Previous links on the current handler, and it can still pop up a connection error for a query nobody wants any more. A superseded search should stop right away and touch nothing that belongs to the newer one.

A form also has no way to stop the running search when it closes. Add a public `cancelSearch` for that. After it is called, the handler gets no further callbacks.

Today every search funnels through one static worker, one static handler `cb` and one shared `results` list. `searchFor` disposes the previous worker, creates a fresh one and starts it. `DoWork` then takes a lock on `results` and runs `doDBSearch` only if `sender == backWorker`. Completion goes to the handler only when the sender is still the newest worker. That handles a search that is replaced before its turn. It does nothing for one that is already inside `doDBSearch`.

Disposing a `BackgroundWorker` does not stop it. A search that has entered `doDBSearch` keeps going. It downloads the page through `WebClient.OpenRead`, calls `cb.enableNextLink` and `cb.enablePreviousLink` on whatever `cb` now is, and overwrites `totalResults`, `pageSize` and `pageNumber`. It reads every `BookData` and calls `ReportProgress(10)` per book.

`ProgressChanged` has no sender check, so those reports reach the new handler as if they belonged to the new search. Because the whole run holds the `results` lock, the newer search cannot start until the stale one is done. If the stale download fails, its `MessageBox` still shows. The summary on `searchFor` even says that an earlier search "finishes first". That is the behaviour I want to remove.

Take a concrete case. The user searches "red fox", page 1. While that request is in flight they search "blue", page 2. At present the "blue" worker blocks on the lock until the "red fox" page arrives and up to ten books are parsed. During that time the handler sees up to ten progress reports of 10, and its links are set from the "red fox" paging attributes. Only afterwards does "blue" clear the list and fetch its own page. Under the new code, the "red fox" worker is flagged as cancelled and its request is aborted the moment "blue" is started. Its pending `GetResponse` or stream read throws, the error is swallowed silently, and `DoWork` marks it cancelled. The lock is released at once, and "blue" is the only search the handler hears from.

BackgroundWorker already has a cancellation flag, so I use it rather than inventing one. Each new worker gets `WorkerSupportsCancellation = true`. A private helper, `stopCurrentSearch`, calls `CancelAsync` on the current worker when `IsBusy` is true. The guard matters because the very first static worker never had cancellation enabled, and `CancelAsync` would throw on it. The helper then aborts the in-flight request and disposes the worker, as `searchFor` did before.

Inside the worker thread I stop comparing against the static `backWorker`. `doDBSearch` now receives its own worker as a parameter instead of copying the static field, so the "kept locally" comment goes away. It checks `worker.CancellationPending` at the points where it would touch shared state or the handler.

The flag alone cannot interrupt a blocking download. `WebClient.OpenRead` offers nothing to abort from another thread, so I switch to `WebRequest.Create` and `GetResponse().GetResponseStream()`. Both come from `System.Net`, which the file already imports. The request is kept in a static `activeRequest` guarded by its own `requestLock`, so the UI thread can call `Abort` on it.

`CloseInput = true` on the reader closes the response stream, and closing that stream releases the response, so cleanup matches what `OpenRead` gave before. There is a possible race here: the worker could create its request just after the UI thread has looked for one to abort. To close it, the worker registers the request and checks `CancellationPending` under the same lock. `stopCurrentSearch` sets the flag before it takes that lock. So either the worker sees the flag and returns without sending, or the request is already registered and gets aborted.

A `finally` clears `activeRequest` only when it still holds this search's request. It may already have been nulled by the abort, and a `return` before registration never stores `request` in it.

The check points inside `doDBSearch` come next. After the `BookList` attributes are parsed, a cancelled search closes the reader and returns. That happens before it calls `enableNextLink`/`enablePreviousLink` and before it commits `totalResults`, `pageSize` and `pageNumber`. As a result, the fallback paging values a later failed search reports are no longer ones written by a search that was thrown away.

The `BookData` loop also tests the flag before each book. A cancel between books then stops parsing; the books already added stay in `results` only until the next search clears the list. In the catch, the `MessageBox` is shown only when the worker is not cancelled. An aborted request raises a `WebException`, or an I/O error mid-stream, and that is now expected rather than a connection failure. Real errors still show and are still swallowed, so completion fires with the books read so far, exactly as the existing comment says.

`DoWork` takes its worker from `sender`. It skips `doDBSearch` when the flag is already set, which covers searches replaced while waiting on the lock. After a run, it sets `e.Cancel` if the flag was raised. `RunWorkerCompleted` keeps its `sender == backWorker` test and adds `!e.Cancelled`. `ProgressChanged` gains the sender test it lacked, so stale progress is dropped on the UI thread. Both of those handlers run on the UI thread, where `backWorker` is replaced, so the comparison there is consistent.

I also add a public `cancelSearch`, because a form that closes mid-search otherwise keeps receiving `enableNextLink` and `searchDone` calls. It calls `stopCurrentSearch` and puts a fresh, idle worker in `backWorker`. The cancelled worker then fails the sender test, and a later `searchFor` disposes that idle worker harmlessly.

Both `searchFor` and `cancelSearch` are expected to be called from the UI thread, as the form's existing call already is. The existing call `ISBNDBSearcher.searchFor(txtQuery.Text, page_number, this)` keeps its signature and, for a single search, its callbacks.

One small window remains. A worker can pass the cancellation check and then call `enableNextLink` just as it is cancelled. That is the same direct, non-marshalled call the code makes today, and the window is now a few instructions wide rather than a whole download.

Tests should pin down the following:
- A second `searchFor` issued during a slow first request produces exactly one `searchDone`, and no progress reports come from the first search.
- No error dialog appears for the aborted request.
- `cancelSearch` during a download yields no further callbacks at all.
- A cancel issued just before a waiting worker acquires the lock means that worker never sends a request.
- With no cancellation, a normal search reports the same list, paging values and link states as before.

The header, class and method comments that describe the old behaviour of searchFor, DoWork, completion and the catch are rewritten to match.

@@ -1,9 +1,11 @@
 /*
  * Runs an ISBNdb book search on a background worker and passes the parsed books to an
- * ISearchHandler. searchFor starts a fresh worker. Under a lock on the shared result list, DoWork
- * calls doDBSearch, which builds the query URL, reads paging attributes from BookList and turns
- * each BookData element into a DBResult. Progress and completion go to the handler, and completion
- * passes the shared list and the paging values.
+ * ISearchHandler. searchFor cancels the previous search, aborting its download, and starts a
+ * fresh worker; cancelSearch stops the running search without starting another. Under a lock on
+ * the shared result list, DoWork calls doDBSearch, which builds the query URL, reads paging
+ * attributes from BookList and turns each BookData element into a DBResult. Progress and
+ * completion of the newest, uncancelled search go to the handler, and completion passes the
+ * shared list and the paging values.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -14,14 +16,20 @@
 namespace eLibrary
 {
     /// <summary>
-    /// All state is static and shared, so each search replaces the handler and worker of the
-    /// previous one.
+    /// All state is static and shared, so each search cancels the previous one and replaces its
+    /// handler and worker.
     /// </summary>
     public class ISBNDBSearcher
     {
         private static BackgroundWorker backWorker = new BackgroundWorker();
         private static ISearchHandler cb;
         /// <summary>
+        /// The request of the search that is downloading, so a newer search or cancelSearch can
+        /// abort it instead of waiting for its page. Read and written only under requestLock.
+        /// </summary>
+        private static WebRequest activeRequest = null;
+        private static readonly object requestLock = new object();
+        /// <summary>
         /// One list instance is cleared by every search and passed to searchDone.
         /// </summary>
         private static List<DBResult> results = new List<DBResult>();
@@ -38,56 +46,105 @@
         protected ISBNDBSearcher() { }
 
         /// <summary>
-        /// Replaces the previous worker and callback before starting; an earlier search that is
-        /// still running finishes first and reports no results.
+        /// Cancels the previous search before replacing the worker and callback: its download is
+        /// aborted, it reports nothing more to any handler, and the new search does not wait for
+        /// its page.
         /// </summary>
         public static void searchFor(string query, int page_number, ISearchHandler callBack)
         {
+            stopCurrentSearch();
             cb = callBack;
 
-            backWorker.Dispose();
             backWorker = new BackgroundWorker();
             backWorker.DoWork += new DoWorkEventHandler(DoWork);
             backWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(RunWorkerCompleted);
             backWorker.ProgressChanged += new ProgressChangedEventHandler(ProgressChanged);
             backWorker.WorkerReportsProgress = true;
+            backWorker.WorkerSupportsCancellation = true;
 
             backWorker.RunWorkerAsync(new object[] { query, page_number });
 
+        }
+
+        /// <summary>
+        /// Stops the running search, if there is one, without starting another. The handler gets
+        /// no further calls from it, not even searchDone, so a form that is closing can call this
+        /// first.
+        /// </summary>
+        public static void cancelSearch()
+        {
+            stopCurrentSearch();
+            backWorker = new BackgroundWorker();
+        }
+
+        /// <summary>
+        /// Marks the current worker cancelled and aborts its download, if one is in flight, so the
+        /// next search does not wait on the shared list for a page nobody wants.
+        /// </summary>
+        private static void stopCurrentSearch()
+        {
+            // The first static worker never supports cancellation, but it is never busy either.
+            if (backWorker.IsBusy)
+            {
+                backWorker.CancelAsync();
+            }
+            lock (requestLock)
+            {
+                if (activeRequest != null)
+                {
+                    activeRequest.Abort();
+                    activeRequest = null;
+                }
+            }
+            backWorker.Dispose();
         }
 
         private static void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Raised after DoWork returns, including after an exception was caught and shown, so
             // the handler then gets whatever was collected, possibly an empty list with the
-            // previous paging values. Only the newest search reports.
+            // previous paging values. Only the newest search reports, and a cancelled one never
+            // does, since its handler has been replaced or asked for no more calls.
+            if ((sender == backWorker) && !e.Cancelled)
+                cb.searchDone(results, pageNumber, totalResults, pageSize);
+        }
+
+        private static void DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Searches fill the shared list and paging values one at a time. A search cancelled
+            // before its turn does not run, and one cancelled while running stops at the next
+            // check in doDBSearch; either way it is marked cancelled so completion skips it.
+            object[] args = (object[])e.Argument;
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            lock (results)
+            {
+                if (!worker.CancellationPending)
+                {
+                    pageNumber = (int)args[1];
+                    doDBSearch((string)args[0], worker);
+                }
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
+
+        private static void ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Progress of a replaced or cancelled search is dropped.
             if (sender == backWorker)
-                cb.searchDone(results, pageNumber, totalResults, pageSize);
-        }
-
-        private static void DoWork(object sender, DoWorkEventArgs e)
-        {
-            // Searches fill the shared list and paging values one at a time, and a search replaced
-            // by a newer one before its turn does not run.
-            object[] args = (object[])e.Argument;
-            lock (results)
-                if (sender == backWorker)
-                {
-                    pageNumber = (int)args[1];
-                    doDBSearch((string)args[0]);
-                }
-        }
-
-        private static void ProgressChanged(object sender, ProgressChangedEventArgs e)
-        {
-            cb.searchProgressChanged(e.ProgressPercentage);
-        }
-
-        private static void doDBSearch(string query)
-        {
-            // Kept locally because searchFor can replace the static worker while this search runs.
-            BackgroundWorker worker = backWorker;
-
+                cb.searchProgressChanged(e.ProgressPercentage);
+        }
+
+        /// <summary>
+        /// The worker is passed in because searchFor and cancelSearch replace the static one while
+        /// this search runs; its CancellationPending is checked before each step that touches the
+        /// handler or the shared paging values.
+        /// </summary>
+        private static void doDBSearch(string query, BackgroundWorker worker)
+        {
+            WebRequest request = null;
 
             results.Clear();
             try
@@ -105,9 +162,21 @@
                 url = url.Substring(0, url.Length - 1);
                 url += "&page_number=" + pageNumber;
 
-                WebClient client = new WebClient();
-                // CloseInput closes the response stream along with the reader.
-                XmlReader reader = XmlReader.Create(client.OpenRead(url), new XmlReaderSettings { CloseInput = true });
+                // The request is registered before it is sent, so stopCurrentSearch can abort it.
+                // The check sits under the same lock: a cancel that came first is seen here, and
+                // one that comes later finds the request and aborts it.
+                request = WebRequest.Create(url);
+                lock (requestLock)
+                {
+                    if (worker.CancellationPending)
+                    {
+                        return;
+                    }
+                    activeRequest = request;
+                }
+                // CloseInput closes the response stream, and with it the response, along with the
+                // reader.
+                XmlReader reader = XmlReader.Create(request.GetResponse().GetResponseStream(), new XmlReaderSettings { CloseInput = true });
                 reader.MoveToContent();
                 reader.ReadToFollowing("BookList");
 
@@ -117,6 +186,14 @@
                 int page_number = int.Parse(reader.GetAttribute("page_number"));
                 int page_size = int.Parse(reader.GetAttribute("page_size"));
 
+                // A search cancelled while its page downloaded leaves the links and the shared
+                // paging values to the search that replaced it.
+                if (worker.CancellationPending)
+                {
+                    reader.Close();
+                    return;
+                }
+
                 // Page 2 of size 10 with 25 results gives 20 < 25, so Next is enabled. Page 3
                 // gives 30 >= 25, so it is disabled.
                 if ((page_number * page_size) >= total_results)
@@ -144,7 +221,9 @@
                 pageNumber = page_number;
 
 
-                while (reader.ReadToFollowing("BookData"))
+                // A cancel between books stops the loop; books already added stay in the shared
+                // list until the next search clears it, and completion does not report them.
+                while (!worker.CancellationPending && reader.ReadToFollowing("BookData"))
                 {
                     DBResult tmp = new DBResult();
                     tmp.db = "ISBNDB";
@@ -186,9 +265,25 @@
             }
             catch (System.Exception ex)
             {
-                // The error is shown and swallowed, so completion still fires and the handler gets
-                // the books read so far.
-                System.Windows.Forms.MessageBox.Show(ex.ToString(), "Error while connecting");
+                // Aborting the request of a cancelled search makes the download throw here; that
+                // is expected and stays silent. Any other error is shown and swallowed, so
+                // completion still fires and the handler gets the books read so far.
+                if (!worker.CancellationPending)
+                {
+                    System.Windows.Forms.MessageBox.Show(ex.ToString(), "Error while connecting");
+                }
+            }
+            finally
+            {
+                // Cleared only if it is still this search's request; stopCurrentSearch may already
+                // have aborted and cleared it.
+                lock (requestLock)
+                {
+                    if (activeRequest == request)
+                    {
+                        activeRequest = null;
+                    }
+                }
             }
 
 
